PlaceholderChartDataSource says several things more than once. The prompt text is typed twice in one call. The name lookup has a separate branch for Individual that gives the same empty string as the default. The deserializing constructor fetches its two context entries with the same cast-and-index code, and the building code juggles one-letter locals that SetAll takes in a different order. Please tidy this so that each text and each rule stands in one place and the parts are easy to follow. Names returned, context keys, exceptions, construction order and reference counting must all stay as they are.

The class is small, but it repeats itself in ways that make it harder to check than it should be. Init types the literal "Enter Symbol" twice in one constructor call, GetName has two branches that return the same empty string, and the deserializing constructor performs the same lookup twice with different types and keys. None of this is a bug today. The cost is that a later change to the prompt or to the context lookup has to be made in two spots that must agree.

I start with the fixed texts. SimpleErgonomicName receives the prompt as both of its arguments, and nothing in the line says whether the two are meant to be equal or merely happen to be. One private constant passed twice makes the intent plain: changing the prompt changes both. I give the name returned by GetName its own constant next to it, because "Placeholder" and "Enter Symbol" are two different texts for the same empty state, and seeing them side by side with a comment each stops someone from taking one for the other.

I keep both constants private. No caller needs them: the chart window only constructs the object from its kit and the chart's properties, and the symbol code only tests the type with an is check. Constants also add no instance state, so there is nothing new for serialization to consider.

In Init the locals are ts, e, f and t. They are built in the order series, name, format, offset, but SetAll takes series, format, name, offset. With single letters the swap in the middle looks like a possible slip, and a reader has to go back to the declarations to see that it is right. Naming the locals for what they hold, with a short comment at the call, settles that on sight. I leave the order of creation alone rather than lining it up with SetAll, since I don't want to depend on the four constructors being free of side effects.

The four DecrementRefCount calls stay as four separate calls, after SetAll and in the same sequence. A helper that loops over the parts is tempting, but it would need a common type that declares the method, and I would have to check that one exists. Even then it would hide the one piece of this method where being explicit is useful. So the count handling is the same as before, only with readable names.

For GetName, the Individual case and the default case both return "". Removing the explicit case lets Individual fall to the default. With KindOfName.Common the present code returns "Placeholder", and the new code returns the constant holding the same text. With KindOfName.Individual the present code returns "" from its own branch, and the new code returns "" from the default. I considered turning the switch into a boolean expression, but the list of case labels reads better than a chain of comparisons, so I keep it. The comment above the method still names Individual, so the fact that it is deliberately empty is not lost.

The deserializing constructor casts context.Context to IDictionary, then indexes and casts twice, and holds the results in locals only to hand them to Init on the next line. The two reads differ only in target type and key, which is what a small generic helper expresses. The constructor body then becomes a single call to Init with the two looked-up values, and the rule about what a bad context does is written once, on the helper.

The failure behaviour needs care here. If the dictionary has no "TimeSeriesProperties" entry, a Hashtable, for example, answers null, the cast lets null through, and Init receives null; the helper does the same. If context.Context is a string, the cast to IDictionary throws InvalidCastException now and still does. If context.Context is null, the cast succeeds and the indexing throws NullReferenceException, again in both versions. I add no friendlier check, because that would change which exceptions come out.

The order of evaluation also holds. C# evaluates arguments left to right, so the kit is read before the properties, and both are read before Init starts, just as with the locals. The one mechanical difference is that the dictionary cast now happens once per lookup instead of once in total, which is negligible for two reads on load. I leave the helper's type parameter unconstrained, so the cast accepts exactly what the direct casts accept.

Chaining the deserializing constructor to the ordinary one would remove its call to Init altogether, but it has to call the base constructor with info and context, and a constructor cannot chain to both. Init therefore remains the shared route, and the header's statement about it stays true. The header does gain a mention of the lookup helper and the constants, and the constructor's comment now points to the helper for what happens to each entry.

A test should pin the outcomes rather than the structure. It should check that GetName gives "Placeholder" for ShortAsDisplayed, Common and LongAsDisplayed, and an empty string for Individual. It should also construct the object from a streaming context whose dictionary holds a kit under typeof(Kit) and properties under "TimeSeriesProperties", and confirm that a context object that is not a dictionary still raises InvalidCastException. The base constructor runs before any of this, so whether it accepts an empty SerializationInfo still has to be checked when setting that test up.

@@ -3,7 +3,8 @@
  * series, a fixed prompt name, an empty format definition and a zero time-zone offset. Both the
  * normal and the deserializing constructor route through Init, so both build the same parts.
  * Serialization writes no fields of its own; on load the kit and time series properties are taken
- * from the streaming context.
+ * from the streaming context through FromContext. The prompt and the placeholder name are each
+ * spelled once, as constants of the class.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
     [Serializable]
     public class PlaceholderChartDataSource : ChartDataSourceBase, ISerializable
     {
+        /// <summary>
+        /// The prompt that stands in for a symbol; it serves as both texts of the ergonomic name.
+        /// </summary>
+        private const string PromptText = "Enter Symbol";
+
+        /// <summary>
+        /// What GetName answers for every display and entry form of the name.
+        /// </summary>
+        private const string PlaceholderName = "Placeholder";
+
         public PlaceholderChartDataSource(Kit kit, TimeSeriesProperties tsp)
         {
             Init(kit, tsp);
@@ -31,21 +42,22 @@
         /// </summary>
         private void Init(Kit kit, TimeSeriesProperties tsp)
         {
-            TimeSeries ts = new EmptyTimeSeries(kit, tsp);
-            ErgonomicName e = new SimpleErgonomicName("Enter Symbol", "Enter Symbol");
-            LiveFormatDef f = new EmptyLiveFormatDef();
-            TimeZoneOffset t = new SimpleTimeZoneOffset(0);
-            SetAll(ts, f, e, t);
-            ts.DecrementRefCount();
-            e.DecrementRefCount();
-            f.DecrementRefCount();
-            t.DecrementRefCount();
+            TimeSeries timeSeries = new EmptyTimeSeries(kit, tsp);
+            ErgonomicName name = new SimpleErgonomicName(PromptText, PromptText);
+            LiveFormatDef formatDef = new EmptyLiveFormatDef();
+            TimeZoneOffset offset = new SimpleTimeZoneOffset(0);
+            // SetAll takes the format definition before the name.
+            SetAll(timeSeries, formatDef, name, offset);
+            timeSeries.DecrementRefCount();
+            name.DecrementRefCount();
+            formatDef.DecrementRefCount();
+            offset.DecrementRefCount();
         }
 
         #region ChartDataSource
         /// <summary>
-        /// Every display and entry form of the name is "Placeholder", while Individual and any
-        /// other kind give an empty string.
+        /// Every display and entry form of the name is PlaceholderName, while Individual and any
+        /// other kind fall to the default and give an empty string.
         /// </summary>
         public override string GetName(KindOfName kind)
         {
@@ -56,9 +68,7 @@
                 case KindOfName.ShortAsDisplayed:
                 case KindOfName.Common:
                 case KindOfName.LongAsDisplayed:
-                    return "Placeholder";
-                case KindOfName.Individual:
-                    return "";
+                    return PlaceholderName;
                 default:
                     return "";
             }
@@ -94,14 +104,22 @@
         /// <summary>
         /// The base constructor runs first; context.Context must be an IDictionary holding the kit
         /// under typeof(Kit) and the properties under the string key "TimeSeriesProperties",
-        /// otherwise the cast throws or null is passed to Init.
+        /// and each entry goes to Init just as FromContext returns it.
         /// </summary>
         public PlaceholderChartDataSource(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            IDictionary ctx = (IDictionary)context.Context;
-            Kit kit = (Kit)ctx[typeof(Kit)];
-            TimeSeriesProperties tsp = (TimeSeriesProperties)ctx["TimeSeriesProperties"];
-            Init(kit, tsp);
+            Init(FromContext<Kit>(context, typeof(Kit)),
+                FromContext<TimeSeriesProperties>(context, "TimeSeriesProperties"));
+        }
+
+        /// <summary>
+        /// Looks up one entry of the dictionary carried by the streaming context. A context object
+        /// that is not an IDictionary, or an entry of another type, makes the cast throw; an entry
+        /// that the dictionary answers with null is returned as null.
+        /// </summary>
+        private static T FromContext<T>(StreamingContext context, object key)
+        {
+            return (T)((IDictionary)context.Context)[key];
         }
         #endregion
     }
